Replacing both filters of a paired frequency function always raises Changed twice: once after First is assigned and again after Second. Between the two, listeners see a pair that was never meant to exist, such as the new first filter next to the old second one. They may also re-evaluate the curve for it. The same happens when a caller changes several filter parameters in a row. Callers need a way to replace both filters with a single notification, and a way to hold back notifications during a batch of changes so that exactly one Changed follows it.

Today every path that can change the combined curve calls OnChanged directly. The First setter calls it, and so does the Second setter. ReceiveWeakEvent calls it too, when the weak-event manager forwards a change from either current filter. Nothing collects these calls, so every change is announced on its own as soon as it happens.

The most visible case is swapping in a new pair. Say the function holds filters x and y and a caller wants a and b. It has to write First = a and then Second = b. The first assignment moves the listener from x to a and raises Changed, while Second is still y. Anyone listening to Changed will probably call Evaluate on a combination of a and y that nobody asked for. The second assignment then raises Changed again for the pair that was wanted. So two notifications go out where one is needed, and the first of them describes a meaningless state.

Filter-driven changes have the same shape. If code adjusts three parameters on the first filter, that filter probably raises three change events. Each one reaches ReceiveWeakEvent and turns into its own Changed, and a listener that rebuilds a plot or a lookup table does that work three times.

I want two things. The first is a nestable deferral scope that the caller opens and disposes. While it is open, a request to raise Changed only records that a change is pending. When the outermost scope is disposed, one Changed is raised if anything was recorded. The second is a method that replaces both filters at once and raises Changed a single time. I could build that method on the deferral scope by assigning First and Second inside one. I would rather give it its own listener handling, for reasons that come from the setters.

Look at an exchange, where the function holds a and b and the caller wants b and a. With the setters run in order, First = b removes the listener from a and adds one to b. At that moment b carries two registrations, one for each slot. Then Second = a removes one registration from b and adds one to a. This ends correctly only if WeakListenerManager counts registrations per source. If it probably deduplicates, the second add to b does nothing and the later remove leaves b unwatched. To avoid depending on that, the new method first detaches every filter that is being replaced. Only then does it assign both fields and attach the new filters. In the exchange, a and b are each removed once and then added once, so their registration counts never go above or below what the final state needs, whatever the manager's policy. The old-versus-new comparison uses object.ReferenceEquals, the same way the setters do, so a slot that keeps its instance keeps its listener untouched.

The notification rule stays as it is. The header comment says any assignment raises Changed even with the same instance, so the new method also raises Changed unconditionally, once. The setters keep their listener logic exactly as it is. I only route their final OnChanged through a private helper. That helper raises at once when no scope is open and otherwise sets the pending flag. ReceiveWeakEvent goes through the same helper and still returns true for accepted events. A deferred change has still been handled from the weak-event manager's point of view. It also still returns false for senders that are not current filters.

The constructor assigns First and then Second through the setters. No scope can be open during construction, because the depth counter starts at zero and a scope can only be opened on an existing instance. So the constructor behaves as before: two calls to OnChanged. I leave the static constructor and its call alone.

Closing a scope needs care. The depth counter goes down, and only when it reaches zero with a change pending do I clear the flag and then call OnChanged. The flag is cleared before the call, so a handler that changes a filter during that call starts a fresh cycle instead of being swallowed. Disposing the same scope object twice must not close an enclosing scope. The scope object therefore drops its reference to the owner on the first Dispose and does nothing afterwards. A scope that ends with nothing pending raises nothing, which is exactly what a caller batching zero changes expects.

Here is a worked example of the new behaviour. Start from the pair (x, y). Calling the new replace method with (a, b) removes the listeners from x and y, stores a and b, adds listeners to both, and raises Changed exactly once. Before, the same intent took two assignments and gave two Changed events. The first of those came with the pair (a, y). A second example: open a scope, let the first filter report three changes, then dispose the scope. Under the present code that is three Changed events, none of them with a scope to hold them. Under the new code each of the three events sets the pending flag, and the dispose produces one Changed. Nesting a second scope inside the first and disposing only the inner one produces nothing yet, since the depth is still one.

Evaluate does not change. It does not touch notifications, and calling it inside a scope still evaluates the current pair. The class was not thread-safe before and the counter does not make it so. Deferral is meant for a single thread, like the setters themselves. The header comment gets a short addition. It says Changed may be held back by an open scope and names the single-notification replacement, so the existing sentence about same-instance assignments still reads as true.

Tests should pin down the following. The replace method raises exactly one Changed, and afterwards both filters are current. An exchange of the two filters leaves each one watched, so a change from either one later raises Changed. Nested scopes raise only when the outermost one closes. A scope with no changes raises nothing. A double Dispose leaves an outer scope open. Events from a filter that has been swapped out still return false from ReceiveWeakEvent and do not set the pending flag.

@@ -2,6 +2,9 @@
  * Evaluates two frequency curves at the same points, merges them with IppLibrary.CombineInPlace,
  * and returns the first curve's array. Both filters are watched through weak listeners. Any
  * assignment to First or Second raises Changed, including one with the same instance.
+ * While a scope from DeferChanges is open, Changed is held back and raised once when the
+ * outermost scope closes, if anything asked for it. SetFilters replaces both filters and
+ * raises Changed a single time.
  * ReceiveWeakEvent reports an event as handled only when it comes from WeakListenerManager and
  * from one of the two current filters.
  */
@@ -19,6 +22,10 @@
 
 		private ICurveFilter second;
 
+		private int deferDepth;
+
+		private bool changePending;
+
 		public PairedFrequencyFunction(ICurveFilter firstFilter, ICurveFilter secondFilter)
 		{
 			First = firstFilter;
@@ -52,7 +59,7 @@
 						WeakListenerManager.AddListener(first, this);
 					}
 				}
-				OnChanged();
+				RaiseChanged();
 			}
 		}
 
@@ -60,7 +67,9 @@
 		{
 			if (managerType.Equals(typeof(WeakListenerManager)) && (object.ReferenceEquals(sender, first) || object.ReferenceEquals(sender, second)))
 			{
-				OnChanged();
+				// Inside a deferral scope the change is only recorded, but the event still counts
+				// as handled.
+				RaiseChanged();
 				return true;
 			}
 			// False tells the weak-event manager the event was not handled, for example when the
@@ -88,6 +97,63 @@
 						WeakListenerManager.AddListener(second, this);
 					}
 				}
+				RaiseChanged();
+			}
+		}
+
+		public IDisposable DeferChanges()
+		{
+			// Scopes nest; a Changed requested inside any of them is raised once, when the
+			// outermost scope is disposed.
+			deferDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		public void SetFilters(ICurveFilter firstFilter, ICurveFilter secondFilter)
+		{
+			ICurveFilter oldFirst = first;
+			ICurveFilter oldSecond = second;
+			bool firstReplaced = !object.ReferenceEquals(firstFilter, oldFirst);
+			bool secondReplaced = !object.ReferenceEquals(secondFilter, oldSecond);
+			// Detach everything being replaced before attaching anything, so exchanging the two
+			// filters never removes a listener that was just added.
+			if (firstReplaced && oldFirst != null)
+			{
+				WeakListenerManager.RemoveListener(oldFirst, this);
+			}
+			if (secondReplaced && oldSecond != null)
+			{
+				WeakListenerManager.RemoveListener(oldSecond, this);
+			}
+			first = firstFilter;
+			second = secondFilter;
+			if (firstReplaced && first != null)
+			{
+				WeakListenerManager.AddListener(first, this);
+			}
+			if (secondReplaced && second != null)
+			{
+				WeakListenerManager.AddListener(second, this);
+			}
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			if (deferDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			OnChanged();
+		}
+
+		private void EndDeferral()
+		{
+			deferDepth--;
+			if (deferDepth == 0 && changePending)
+			{
+				changePending = false;
 				OnChanged();
 			}
 		}
@@ -110,6 +176,27 @@
 			}
 			return firstValues;
 		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private PairedFrequencyFunction owner;
+
+			public ChangeDeferral(PairedFrequencyFunction owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close an enclosing scope.
+				if (owner != null)
+				{
+					PairedFrequencyFunction target = owner;
+					owner = null;
+					target.EndDeferral();
+				}
+			}
+		}
 	}
 
 }
